The game and bonus logs grow without limit. Every result or bonus adds an entry, and the whole list is rewritten to disk each time, so the file and the log screen keep growing. We want an optional cap that keeps only the newest entries. By default, everything should still be kept.

Today `saveJson` serialises the whole `gameLogList` or `bonusLogList` with `JsonMapper.ToJson` and writes it out. Nothing ever drops old entries. A new table in `writeGameLog` appends an entry, and every `writeBonusLog` appends one too. The only ways to shrink the lists are `DataDelete` and `DataDeleteAll`. Because `writeGameLog` and `writeBonusLog` reload from disk before adding, the stored file is the true history, and it only grows.

I'll add a public static `maxLogCount`, next to the two list fields, that a caller can set once at startup. The trimming belongs in `saveJson`, right before serialising. Every write path passes through there, so the list in memory and the file on disk always agree. The lists are appended at the end, and the log view walks them from `Count - 1` down, so the oldest entries sit at index 0. `RemoveRange(0, Count - maxLogCount)` therefore drops exactly the oldest ones.

I don't want to trim in `DataLoad` instead. That would make a plain read change the list without saving. I'm also avoiding a hard-coded limit, because the current behaviour must stay the default. A value of 0 or less means no cap, and 0 is the initial value. The file format stays a plain JSON array.

Some examples. With `maxLogCount = 3` and three bonus entries stored, one more `writeBonusLog` now leaves three entries, with the first one gone. Today it leaves four. With the default 0, the same call still leaves four. A game result that merges into the last entry at the same table doesn't change the count, so nothing is trimmed. If the cap is lowered later, the next save of that log cuts it down to the new size. `DataDelete` and `DataDeleteAll` also save through the same path, so they respect the cap as well. Tests should cover the default keeping everything, a cap of 2 after three bonus writes leaving the two newest, and the game log being trimmed the same way.

@@ -36,6 +36,12 @@
     public static List<GameLog> gameLogList = new List<GameLog>();
     public static List<BonusLog> bonusLogList = new List<BonusLog>();
 
+    /// <summary>
+    /// Maximum number of entries kept in each log; the oldest entries are dropped when a log is
+    /// saved. 0 or less keeps every entry.
+    /// </summary>
+    public static int maxLogCount = 0;
+
     public static void writeGameLog(string _table, bool isAddTotalBet, bool isWin, long chipNum)
     {
 
@@ -110,11 +116,19 @@
 
         if (isGameLog)
         {
+            if (maxLogCount > 0 && gameLogList.Count > maxLogCount)
+            {
+                gameLogList.RemoveRange(0, gameLogList.Count - maxLogCount);
+            }
             json = JsonMapper.ToJson(gameLogList);
             _fileName = "gamelog";
         }
         else
         {
+            if (maxLogCount > 0 && bonusLogList.Count > maxLogCount)
+            {
+                bonusLogList.RemoveRange(0, bonusLogList.Count - maxLogCount);
+            }
             json = JsonMapper.ToJson(bonusLogList);
             _fileName = "bonuslog";
         }
